The PvP mode component repeats itself whenever it changes scene. The same call for loading through the wait scene is spelled out for every destination, in branches that differ only in the scene name, and the check for arena mode is written separately for entering a waiting room and for going home. Anyone adding or renaming a destination has to read through all of it and keep the copies in step. Please simplify this so each destination choice reads at a glance. Which scene loads, and when, must stay exactly as it is today.

The component turns a game-flow event into a scene change, and the interesting part of that is which name gets picked. At present the name is buried. There are seven calls of the form Singleton<WaitScene>.Instance.LoadScene with a literal, and six of them sit in three if/else pairs where both branches are the same statement apart from the string. To see that the two-player case chooses between RoomClanTour and RoomPVP2, I have to compare two long lines inside eight lines of braces.

The second repetition is the arena test. The comparison of ItemManager.pvpMode with PvPMode.PVPArena stands once on the way into a waiting room and once inside the leave callback, with slightly different spacing. Both ask the same question: are we in arena mode? If that rule ever gains a second condition and only one copy is updated, a player could enter RoomArena and then be sent to Home instead of ArenaHome. Nothing is wrong today, but the two have to agree and only careful reading makes them agree.

I want two small private members: IsArenaMode for the comparison, and LoadThroughWaitScene, which takes a scene name and makes the singleton call. With those in place, each if/else pair collapses into one call with a conditional expression for the name. The choice becomes the visible part of the line, and the loading mechanism is stated once.

I considered going further, with one method that returns the waiting-room name for all cases. It would need a value for "no scene", because a maxPlayer other than 2 or 4 outside arena mode loads nothing, and the caller would then have to test for it. That moves the special case about without removing it. A lookup table fits worse still, since the clan-tour flag matters only for two players and the handler's mode only for four. So I keep the outer shape of arena first, then the two player-count checks, and shorten only what is inside. The existing comment about other player counts also stays accurate.

Timing is what I need to be careful with. The home scene is chosen inside the callback passed to LeaveRoom, so ItemManager.pvpMode is read when the callback runs and not when the event arrives. IsArenaMode therefore has to be a property that evaluates the comparison on each access. A field filled in Start, or a local taken before LeaveRoom, could hold an older mode. I make both members static because neither uses instance state; that way the callback still does not hold on to the component. The conditional expression itself stays within the callback.

Evaluation order survives as well. In each pair the condition is checked first today and the WaitScene singleton is fetched afterwards. With the new form the argument is worked out before LoadThroughWaitScene is entered, and the singleton is fetched inside it, so the order is the same. PvPGameFlowHandler.Instance.mode is still read only in the four-player branch, and the singleton is still not touched when no scene is due.

Take a LoadingWaitingRoom event outside arena mode with maxPlayer 2 and isPvpClanTour true. The present lines skip the arena branch, enter the two-player block and load RoomClanTour; with the flag false they load RoomPVP2. The new line passes the same two names under the same flag. With maxPlayer 3, neither count check matches under the present or the new lines, so nothing loads. For the leave callback, arena mode gives ArenaHome and any other mode gives Home, before and after.

The public surface does not move. isPvpClanTour keeps its name and meaning, which matters because the tests build this component both with defaults and with that flag set to true. The override keeps its signature and its log line. Both new members are private, so no caller needs to adapt. The one thing I would still check is that the base class has no members with these names; that is unlikely, and hiding one would probably draw only a compiler warning.

Tests should pin the full mapping: arena mode giving RoomArena even with maxPlayer 2 or 4, both two-player results, both four-player results, and no load for a count such as 3. For the return home, the useful case is one where pvpMode changes between the LeaveRoom call and its callback, with the expectation that the later value decides. That would catch anyone who later turns the arena check into a stored value.

@@ -16,6 +16,19 @@
         ABIPlugins.Singleton<ABIPlugins.CrossAdsManager>.Instance.HideFloatAds();
 
     }
+    // Arena mode decides both the waiting room and the home scene, so both ask here. The mode is
+    // read on every access, because the home scene is chosen only when LeaveRoom calls back.
+    private static bool IsArenaMode
+    {
+        get { return ItemManager.pvpMode == PvPMode.PVPArena; }
+    }
+
+    // Every scene change in this component goes through the WaitScene singleton.
+    private static void LoadThroughWaitScene(string sceneName)
+    {
+        Singleton<WaitScene>.Instance.LoadScene(sceneName);
+    }
+
     public override void OnGameFlowEvent(PvPGameFlowEvent eventType)
     {
         Debug.Log("OnGameFlowEvent: " + eventType.ToString());
@@ -25,34 +38,20 @@
             // scene, so any other maxPlayer ends this event with no scene change.
             case PvPGameFlowEvent.LoadingWaitingRoom:
                 #region    temply
-                if (ItemManager.pvpMode == PvPMode.PVPArena)
+                if (IsArenaMode)
                 {
-                    Singleton<WaitScene>.Instance.LoadScene("RoomArena");
+                    LoadThroughWaitScene("RoomArena");
                 }
                 else
                 {
                     if (ItemManager.maxPlayer == 2)
                     {
-                        if (isPvpClanTour)
-                        {
-                            Singleton<WaitScene>.Instance.LoadScene("RoomClanTour");
-                        }
-                        else
-                        {
-                            Singleton<WaitScene>.Instance.LoadScene("RoomPVP2");
-                        }
+                        LoadThroughWaitScene(isPvpClanTour ? "RoomClanTour" : "RoomPVP2");
                     }
 
                     if (ItemManager.maxPlayer == 4)
                     {
-                        if (PvPGameFlowHandler.Instance.mode == PVPMode.PVPTeam)
-                        {
-                            Singleton<WaitScene>.Instance.LoadScene("RoomPvPTeam");
-                        }
-                        else
-                        {
-                            Singleton<WaitScene>.Instance.LoadScene("RoomPvP");
-                        }
+                        LoadThroughWaitScene(PvPGameFlowHandler.Instance.mode == PVPMode.PVPTeam ? "RoomPvPTeam" : "RoomPvP");
                     }
                 }
                 #endregion
@@ -61,14 +60,7 @@
                 // The home scene is loaded inside the leave callback, so it only happens once
                 // LeaveRoom invokes that callback.
                 PvPGameFlowHandler.Instance.LeaveRoom(()=>{
-                    if(ItemManager.pvpMode == PvPMode.PVPArena)
-                    {
-                        Singleton<WaitScene>.Instance.LoadScene("ArenaHome");
-                    }
-                    else
-                    {
-                        Singleton<WaitScene>.Instance.LoadScene("Home");
-                    }
+                    LoadThroughWaitScene(IsArenaMode ? "ArenaHome" : "Home");
                 });
                 break;
         }
